The initiator step's Execute method is hard to follow and repeats itself. The absent-initiator substitution sits inline as nested conditionals. The same "read a column from the first employee row, falling back to an empty string for DBNull" expression is written out for the initiator email, the recipient mail and the depositor CC. The CC branch is nested three levels deep and assigns a value that is never read again. The trimmed qualified name is computed twice.

Please simplify this so each rule is stated once. Who gets notified, what is stored, what is mailed and the resulting status must not change.

Today Execute decides who is notified with a nested block. It first asks `bIsEmployeeAbsent(DateTime.Now, sInitiator)`. Only if that is true does it fetch a replacement with `sGetReplacementEmp`. If the replacement is empty it falls back to the initiator. Otherwise it asks whether the replacement is absent too, and falls back again if so. The rule is simple — use the substitute only when the initiator is away and a present substitute exists — but it is spread over an if with an inner if/else and another inner if. Two of the branches exist only to reset `sInitiatorMain` to `sInitiator`.

I want that rule in one small private static method that takes the `DAL` instance and the initiator and returns the resolved user name. The method returns early when the initiator is present. It then returns the initiator when the replacement is empty or absent, and otherwise returns the replacement. The calls happen in the same order as before. `bIsEmployeeAbsent` comes first. `sGetReplacementEmp` is called only when the initiator is absent. The second absence check only happens for a non-empty replacement, because `||` short-circuits after `string.IsNullOrEmpty`. Each call still reads `DateTime.Now` itself. I am deliberately not capturing one timestamp, because that would be a behavioural difference near midnight, and this is meant to be a pure restructuring.

Take initiator A, absent today, with replacement B, who is present. The current lines produce B, and the helper produces B. If B is also absent, both produce A. If no replacement comes back, both produce A. If A is present, both produce A without ever calling `sGetReplacementEmp`. The example comment stays beside the call so the region still explains itself.

The second duplication is the row access. The initiator email line, the Oracle mail block and the CC block each repeat `dtblEmployee.Rows[0]["Email"] == System.DBNull.Value ? string.Empty : dtblEmployee.Rows[0]["Email"].ToString()`. Name and UserName are read with plain `.ToString()`. `DBNull.Value.ToString()` already yields an empty string, so a single helper that returns `string.Empty` for DBNull and `ToString()` otherwise gives exactly the current value for all three columns.

I also take the first row once into a local `drRecipient` right after `GetEmployeeInfo(sInitiatorMain)`. The existing comment says an empty table throws on `Rows[0]` and goes to the catch. That still holds, because the indexer is evaluated at the same point, before `InitiatorEmail` is set. A missing column still throws from the `DataRow` indexer inside the helper, so that failure also still ends as Faulting.

I considered going further and wrapping the two `Notification.Send` calls in one method. The two calls differ in the sender argument (`ApproverUserName` versus `document.Depositor`) and in the template. I would also have to name the type of `NotificationBodyTemplate` values in a parameter, and I would rather not assume that type. So the two calls stay separate, and each just reads its arguments through the column helper. That removes most of the noise without a speculative signature.

In the Oracle branch, the mail block keeps its meaning. `ApproverUserName` is still set from the recipient's UserName before the send, so the later CC condition still depends on it. Recipient mail and name are now read inline as arguments. Reading a `DataRow` has no side effects, so doing the reads in argument position instead of into locals changes nothing. The misindented closing brace of that if goes away naturally.

The CC block currently nests `if (!ApproverUserName.Equals(string.Empty) && MiberaMailMsg.EnableSendMsg)` around `if (MiberaMailMsg.InitiatorOnCC)`. I fold the second test into the first condition with `&&`. The evaluation order of the three tests is the same as the nesting gives, so `InitiatorOnCC` is still read only when the first two hold. The comment above it says "Both conditions must hold", which becomes false with three terms. I am rewriting it to name all three: messaging enabled, depositor to be copied, and the first notification sent on the Oracle path.

Inside that branch I take the depositor's first row into its own local. The existing assignment `ApproverUserName = dtblEmployee.Rows[0]["UserName"].ToString();` is never read after that point; the send passes `document.Depositor`, not `ApproverUserName`. I drop it. The only observable consequence would be if the depositor row lacked a UserName column, which would throw today. The same `GetEmployeeInfo` query returns UserName for the recipient, so the column is probably always present, and I accept that. The comma split, the lack of trimming and its example comment stay exactly as they are, because the group matching is not part of this task.

The trimmed qualified name is computed once at the top of Execute, into a local assigned to `document.ActivityName`. The same local is then passed to the Oracle `InsertDocumentWorkflow`. `QualifiedName` does not change during Execute, so both places get the same string as before. The local is computed before `document.ActivityName` is touched, so a null document still throws at the same statement, outside the try.

`GetDocumentParent` recurses one parent at a time with an if/else. A while loop expresses the same walk more plainly: keep moving to `Parent` while the type name is not "MIBERA.MyWorkflow" and a parent exists, then return the current activity. The loop ends at the same node as the recursion in every case. A null argument still throws a NullReferenceException on the first `GetType()`. I merge the two comments in that method above the loop so they still describe it accurately.

Nothing public moves. `AllowEditOnForm`, `InitiatorEmail`, the dependency properties, the constructor and the `Name` set in `InitializeComponent` are untouched. Callers construct the activity with an object initializer setting `Name`, and a designer casts to `InitiatorActivity`; both keep working. The new helpers are private statics and only use `DAL`, `DataRow` and `System.DBNull`, all already available through the existing usings.

For tests, the run-time cases that construct the activity with a present initiator, an absent one and an unknown user ("NOBODY") are the ones to keep green. They should pin down several things: the resolved recipient recorded in `AddTransaction` is the substitute only when that substitute is present; `InitiatorEmail` is empty when the Email column is DBNull; and the unknown user still ends in Faulting because `Rows[0]` throws on an empty table. A case with `InitiatorOnCC` false and one with it true would confirm that the flattened condition still gates the CC mail.

@@ -91,6 +91,34 @@
             this.Name = "InitiatorActivity";
         }
 
+        /// <summary>
+        /// Returns the substitute of an absent initiator when that substitute exists and is present,
+        /// otherwise the initiator itself
+        /// </summary>
+        private static string ResolveRecipient(DAL dalObject, string sInitiator)
+        {
+            if (!dalObject.bIsEmployeeAbsent(DateTime.Now, sInitiator))
+            {
+                return sInitiator;
+            }
+
+            string sSubstitute = dalObject.sGetReplacementEmp(sInitiator, DateTime.Now);
+            if (string.IsNullOrEmpty(sSubstitute) || dalObject.bIsEmployeeAbsent(DateTime.Now, sSubstitute))
+            {
+                return sInitiator;
+            }
+
+            return sSubstitute;
+        }
+
+        /// <summary>
+        /// Reads a column of an employee row as text, empty when the value is DBNull
+        /// </summary>
+        private static string GetColumnText(DataRow row, string column)
+        {
+            return row[column] == System.DBNull.Value ? string.Empty : row[column].ToString();
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
 
@@ -105,8 +133,9 @@
             PropertyInfo propDocument = parent.GetType().GetProperty("Document");
             IDocument document = propDocument.GetValue(parent, null) as IDocument;
 
-            // set activity name
-            document.ActivityName = this.QualifiedName.Trim();
+            // set activity name; the same trimmed name is stored with the Oracle workflow row
+            string sActivityName = this.QualifiedName.Trim();
+            document.ActivityName = sActivityName;
 
             // Executing is the value only until the try finishes: success sets Closed and an
             // exception sets Faulting.
@@ -120,34 +149,19 @@
             {
                 PropertyInfo propInit = parent.GetType().GetProperty("Initiator");
                 string sInitiator = propInit.GetValue(parent, null) as string;
-                string sInitiatorMain = sInitiator;
 
                 DAL dalObject = new DAL();
                 #region add to check if emp absent then substitute with his substitute
                 // Example: initiator A is absent today and the replacement lookup gives B; B is
                 // used if B is present, while A is kept when no replacement comes back or B is
                 // also absent.
-                if (dalObject.bIsEmployeeAbsent(DateTime.Now, sInitiator))
-                {
-                    sInitiatorMain = dalObject.sGetReplacementEmp(sInitiator, DateTime.Now);
-                    if (string.IsNullOrEmpty(sInitiatorMain))
-                    {
-                        sInitiatorMain = sInitiator;
-                    }
-                    else
-                    {
-                        if (dalObject.bIsEmployeeAbsent(DateTime.Now, sInitiatorMain))
-                        {
-                            sInitiatorMain = sInitiator;
-                        }
-                    }
-
-                }
+                string sInitiatorMain = ResolveRecipient(dalObject, sInitiator);
                 #endregion
                 // Rows[0] expects at least one employee row; an empty table throws and goes to the
                 // catch block.
                 DataTable dtblEmployee = dalObject.GetEmployeeInfo(sInitiatorMain);
-                this.InitiatorEmail = dtblEmployee.Rows[0]["Email"] == System.DBNull.Value ? string.Empty : dtblEmployee.Rows[0]["Email"].ToString();
+                DataRow drRecipient = dtblEmployee.Rows[0];
+                this.InitiatorEmail = GetColumnText(drRecipient, "Email");
                 // This stays empty on the SQL Server path, which means the depositor CC block
                 // below runs only after an Oracle-path mail.
                 string ApproverUserName = string.Empty;
@@ -161,19 +175,16 @@
                     OracleDocumentDataAccess.UpdateDocumentRecord(document);
                     // The Oracle overload also stores the activity name, an unread flag and the
                     // AllowEditOnForm setting, which the SQL Server call does not receive.
-                    OracleDocumentDataAccess.InsertDocumentWorkflow(document, WorkflowInstanceId, sInitiatorMain, this.QualifiedName.Trim(), (int)ReadStatus.UnRead, this.AllowEditOnForm);                    
+                    OracleDocumentDataAccess.InsertDocumentWorkflow(document, WorkflowInstanceId, sInitiatorMain, sActivityName, (int)ReadStatus.UnRead, this.AllowEditOnForm);
 
                     // The mail goes to the resolved recipient, who may be the substitute, and the
                     // user name kept here later enables the CC step.
                     if (MiberaMailMsg.EnableSendMsg)
                     {
-
-                        string sRecipientMail = dtblEmployee.Rows[0]["Email"] == System.DBNull.Value ? string.Empty : dtblEmployee.Rows[0]["Email"].ToString();
-                        string sRecipientName = dtblEmployee.Rows[0]["Name"].ToString();
-                        ApproverUserName = dtblEmployee.Rows[0]["UserName"].ToString();
-                        Workflow.Activities.Notification.Send(sRecipientMail, sRecipientName,
+                        ApproverUserName = GetColumnText(drRecipient, "UserName");
+                        Workflow.Activities.Notification.Send(GetColumnText(drRecipient, "Email"), GetColumnText(drRecipient, "Name"),
                            document, ApproverUserName, NotificationBodyTemplate.ActionOrNotifiedTemplate);
-                        }
+                    }
                 }
 
                 #region OpenWorkflow process
@@ -189,33 +200,28 @@
 
                  #region MIBERA Send Msg
                  
-                 // Both conditions must hold: messaging is enabled and the first notification was
-                 // sent on the Oracle path.
-                 if (!ApproverUserName.Equals(string.Empty) && MiberaMailMsg.EnableSendMsg)
+                 // All three conditions must hold: messaging is enabled, the depositor is to be
+                 // copied, and the first notification was sent on the Oracle path.
+                 if (!ApproverUserName.Equals(string.Empty) && MiberaMailMsg.EnableSendMsg && MiberaMailMsg.InitiatorOnCC)
                  {
-                     if (MiberaMailMsg.InitiatorOnCC)
+                     //Get Initiator Name and Email address
+                     dtblEmployee = dalObject.GetEmployeeInfo(Workflow.Utility.EmployeeUtility.CheckEmployeeIsAbsent(document.Depositor));
+                     // The depositor is passed through the absence check first, so the CC may
+                     // go to that depositor's substitute; a null or empty table skips the
+                     // mail.
+                     if (dtblEmployee != null && dtblEmployee.Rows.Count > 0)
                      {
-                         //Get Initiator Name and Email address
-                         dtblEmployee = dalObject.GetEmployeeInfo(Workflow.Utility.EmployeeUtility.CheckEmployeeIsAbsent(document.Depositor));
-                         // The depositor is passed through the absence check first, so the CC may
-                         // go to that depositor's substitute; a null or empty table skips the
-                         // mail.
-                         if (dtblEmployee != null && dtblEmployee.Rows.Count > 0)
-                         { 
-                             //check this initiator is not belong to "Corporate Service Representatives" group
-                             string[] arrGrpIDs = dtblEmployee.Rows[0]["CSR_GRP_ID"].ToString().Split(new char[] { ',' });
-                             // The group list is split on commas with no trimming. Example: "3,7"
-                             // skips the mail when NotAuthorizedGroup is "7", but "3, 7" yields "
-                             // 7" and does not match.
-                             if (!arrGrpIDs.Contains(MiberaMailMsg.NotAuthorizedGroup))
-                             {
-                                 //Send MIBERA Mail 
-                                 string sRecipientMail = dtblEmployee.Rows[0]["Email"] == System.DBNull.Value ? string.Empty : dtblEmployee.Rows[0]["Email"].ToString();
-                                 string sRecipientName = dtblEmployee.Rows[0]["Name"].ToString();
-                                 ApproverUserName = dtblEmployee.Rows[0]["UserName"].ToString();
-                                 Workflow.Activities.Notification.Send(sRecipientMail, sRecipientName,
-                                         document, document.Depositor, NotificationBodyTemplate.InitiatorTemplate);
-                             }
+                         DataRow drDepositor = dtblEmployee.Rows[0];
+                         //check this initiator is not belong to "Corporate Service Representatives" group
+                         string[] arrGrpIDs = drDepositor["CSR_GRP_ID"].ToString().Split(new char[] { ',' });
+                         // The group list is split on commas with no trimming. Example: "3,7"
+                         // skips the mail when NotAuthorizedGroup is "7", but "3, 7" yields "
+                         // 7" and does not match.
+                         if (!arrGrpIDs.Contains(MiberaMailMsg.NotAuthorizedGroup))
+                         {
+                             //Send MIBERA Mail 
+                             Workflow.Activities.Notification.Send(GetColumnText(drDepositor, "Email"), GetColumnText(drDepositor, "Name"),
+                                     document, document.Depositor, NotificationBodyTemplate.InitiatorTemplate);
                          }
                      }
                  }
@@ -247,17 +253,13 @@
         private CompositeActivity GetDocumentParent(CompositeActivity activity)
         {
             // Matched by full type name text; another workflow class is found as the root.
-            if (activity.GetType().ToString() == "MIBERA.MyWorkflow" || activity.Parent == null)
-            {
-                return activity;
-            }
-            else
-            {
-                // Walks up one parent at a time; with no matching ancestor, the walk ends at the
-                // root workflow.
-                return GetDocumentParent(activity.Parent);
-            }
-
+            // Walks up one parent at a time; with no matching ancestor, the walk ends at the
+            // root workflow.
+            while (activity.GetType().ToString() != "MIBERA.MyWorkflow" && activity.Parent != null)
+            {
+                activity = activity.Parent;
+            }
+            return activity;
         }
 
     }
